The account tab drops a late profile answer when the signed-in account changes during the request, but it still shows a late failure. After logging out or switching accounts, an old refusal or error can overwrite the current account's texts. Late failures should be ignored as well.

RefreshAccountDashboard first resets every field to its no-data text. It then captures expectedUsername and awaits portal.Overview. After the await, a success is checked against accountAuthenticated and expectedUsername and dropped if either changed. The two catch blocks make no such check. A PortalAccountException writes its message into DashboardDetails and sets AccountStatusValue to "Вход ограничен". Any other exception writes "Профиль временно недоступен". Both happen even when the request belongs to an account that is no longer signed in.

Take this example. Account A is signed in and its Overview is still running. The user logs out, and a second refresh (probably triggered on logout) resets the tab to "Войдите, чтобы увидеть данные аккаунта" with status "Нет данных". A's request then fails with a portal refusal. Today the tab for a signed-out user shows A's refusal message and "Вход ограничен". After the fix the failure is dropped and the signed-out texts stay. The same holds when account B signs in meanwhile. Today B's tab can be overwritten by A's timeout text. After the fix B's own request decides what is shown.

I want one definition of "stale" used in all three exits, so the success path and the failure paths cannot drift apart. A local function capturing expectedUsername fits. It keeps the existing condition word for word and needs no new member on the class. An exception filter on the catch clauses would not work. If the PortalAccountException clause were filtered out, the exception would fall into the general catch, which would then need the same test anyway. A plain early return inside each catch is clearer. I leave cancellation alone. It ends in the general catch as before, unless the account also changed.

The comment next to expectedUsername and the one in the refusal catch have to say that failures are dropped too. A test should start an Overview that throws a PortalAccountException and flip accountAuthenticated to false before it completes. It should then assert that DashboardDetails and AccountStatusValue keep the signed-out texts. A second case should change AccountName.Text and assert the same for a generic exception. A control case where nothing changes should still show the server's message and "Вход ограничен".

@@ -110,13 +110,13 @@
         if (!accountAuthenticated) return;
         if (portal == null) { DashboardDetails.Text = "Профиль временно недоступен"; return; }
         // Captured before the await: if the user logs out or another account signs in while
-        // Overview runs, the stale answer is dropped by the check below.
+        // Overview runs, the stale answer or failure is dropped by the checks below.
         var expectedUsername = AccountName.Text;
+        bool AccountChanged() => !accountAuthenticated || AccountName.Text != expectedUsername;
         try
         {
             var overview = await portal.Overview(portalLifetime.Token);
-            if (!accountAuthenticated || AccountName.Text != expectedUsername ||
-                !overview.TryGetProperty("profile", out var profile)) return;
+            if (AccountChanged() || !overview.TryGetProperty("profile", out var profile)) return;
             DashboardName.Text = profile.TryGetProperty("username", out var username)
                 ? username.GetString() ?? AccountName.Text : AccountName.Text;
             var accountId = profile.TryGetProperty("id", out var id) ? id.ToString() : "—";
@@ -157,11 +157,17 @@
         catch (PortalAccountException ex)
         {
             // Accounts refused by the portal show the server's message and a restricted status;
-            // other failures leave the status as no data.
+            // other failures leave the status as no data. Either is skipped when the account
+            // changed during the request, so the reset texts of the current state stay.
+            if (AccountChanged()) return;
             DashboardDetails.Text = ex.Message;
             AccountStatusValue.Text = "Вход ограничен";
         }
-        catch (Exception) { DashboardDetails.Text = "Профиль временно недоступен"; }
+        catch (Exception)
+        {
+            if (AccountChanged()) return;
+            DashboardDetails.Text = "Профиль временно недоступен";
+        }
     }
 
     private void SettingsLoginClick(object sender, RoutedEventArgs e)
